In the speech voice list, selecting a male or female heading that has no voice beneath it asks for an entry past the end of the list and raises an exception. Selecting a heading should always land on a real voice if the list has one, so that a locale with an empty voice section stays usable.

When the selected entry's key is the male or female heading, cmbSpeechVoice_SelectedIndexChanged adds one to SelectedIndex and assigns the result. That assumes every heading is followed by something. A heading in the last position breaks the assumption, because a combo box rejects a SelectedIndex equal to its item count with an ArgumentOutOfRangeException. Whether a locale has such an empty section depends on the voice data, so the handler should not rely on it.

Take a list of female heading, voice A, voice B, male heading, at indexes 0 to 3. Selecting index 3 currently assigns 4 and throws. With the new code, the voice indexes are 1 and 2, none is greater than 3, and the selection goes to the last of them, voice B. Selecting index 0 gives 1 both before and after, so a heading with voices under it behaves as it does today. Two headings in a row also end at the same voice as now, only in one step instead of through a second event.

Simply skipping the assignment at the end of the list would stop the exception but leave a label selected as if it were a voice. Falling back to the closest voice above avoids that. The search has to recognise headings at any index, so I move the key comparison into a small helper that both the check and the search use. The file's KeyValuePair cast stays the same, only inside that helper.

If the list holds nothing but headings, there is no voice to choose and I leave the selection alone. Clearing it would hand a null selection to whatever reads the combo, which probably expects an entry. The handler still marks the pane dirty first, as before. Tests should pin down a trailing heading, a leading heading, two adjacent headings, and a list of headings only, which must neither throw nor loop.

@@ -752,19 +752,32 @@
         }
 
         /// <summary>
-        /// If a male or female heading entry is selected, the selection moves to the next item.
-        /// Setting SelectedIndex raises this event again, so the new item is checked the same way.
+        /// True for the male and female heading entries, which are labels and not voices.
+        /// </summary>
+        private bool IsSpeechVoiceHeading(object item)
+        {
+            string key = ((KeyValuePair<string, string>)item).Key;
+            return key == Resources.Speech_Voices_Male || key == Resources.Speech_Voices_Female;
+        }
+
+        /// <summary>
+        /// If a male or female heading entry is selected, the selection moves to the next voice
+        /// below it, or to the closest voice above when none follows. With no voices in the list
+        /// the selection stays where it is.
         /// </summary>
         private void cmbSpeechVoice_SelectedIndexChanged(object sender, EventArgs e)
         {
             IsDirty = true;
             if (cmbSpeechVoice.SelectedItem != null)
             {
-                KeyValuePair<string, string> voice = (KeyValuePair<string, string>)cmbSpeechVoice.SelectedItem;
-                if (voice.Key == Resources.Speech_Voices_Male || voice.Key == Resources.Speech_Voices_Female)
-                {
-                    int index = cmbSpeechVoice.SelectedIndex + 1;
-                    cmbSpeechVoice.SelectedIndex = index;
+                if (IsSpeechVoiceHeading(cmbSpeechVoice.SelectedItem))
+                {
+                    int heading = cmbSpeechVoice.SelectedIndex;
+                    List<int> voices = Enumerable.Range(0, cmbSpeechVoice.Items.Count).Where(i => !IsSpeechVoiceHeading(cmbSpeechVoice.Items[i])).ToList();
+                    if (voices.Count > 0)
+                    {
+                        cmbSpeechVoice.SelectedIndex = voices.Any(i => i > heading) ? voices.First(i => i > heading) : voices.Last();
+                    }
                 }
             }                
         }
